Device login polling does not follow what the login-status endpoint tells it. Every non-200 answer is treated as "the user has not finished yet". So an expired code keeps being polled until the full lifetime runs out, and a request to poll less often is ignored. Cancelling while the poll waits throws out of the call instead of returning the Canceled status the method is written to give. A second poll with the same code also starts its lifetime over again.

Polling should:
- stop as soon as the code is known to be dead;
- slow down when asked;
- end with Canceled when cancelled;
- never poll past the code's real lifetime.

A code whose interval or lifetime is zero or negative should be rejected up front.

Today PollForAuth works out a fixed number of attempts as o.expires / o.interval. It then loops while the token is not cancelled and attempts remain. Each pass posts the code to the login_status URL, and only a 200 answer is looked at. Inside that answer, a non-null access_token ends the loop with Success. Anything else, including every 400, is silently treated as "not yet". The loop then waits o.interval seconds and decrements the counter. When the counter reaches zero the method returns Canceled if the token is cancelled and a "Timeout" status otherwise.

The device-login protocol uses the error answers to say more than "pending". The error object carries an error_subcode, and three states matter:
- the user has not entered the code yet;
- the client is polling too often and should slow down;
- the code has expired.

The present loop cannot tell these apart, so it has two real faults. On an expired code it keeps sending requests every interval until the whole lifetime is used: with expires 420 and interval 5 that is 84 pointless requests over seven minutes before "Timeout" comes back. On a slow-down answer it keeps the same pace, which invites more slow-down answers.

Cancellation is also not handled the way the method's own tail suggests. Task.Delay is given canceltoken, so cancelling during the wait throws TaskCanceledException out of PollForAuth. The QueryAsync call probably behaves the same way. The "return Status.Canceled" branch is therefore only reached when cancellation lands exactly between the delay and the next loop test, or before the first loop test. A caller gets an exception in the common case and a status in the rare one, which is the wrong way round.

There is a quieter problem with the lifetime. The attempt count is computed from o.expires every time PollForAuth is called. If a caller polls, gives up or is cancelled, and later polls again with the same OAuth, it gets the full lifetime a second time, though the server's clock has kept running. Finally, o.interval of zero makes the division throw DivideByZeroException. A negative value gives a negative count, and the loop then ends at once with a "Timeout" that has nothing to do with time.

I want PollForAuth to read the error subcode from non-200 answers. It should:
- return at once on the expired subcode;
- raise the interval on the slow-down subcode;
- keep treating every other answer, known or unknown, as pending, exactly as now.

The last point matters. The existing callers include a stubbed server whose "never confirmed" path must still end in "Timeout". Recognising only the two subcodes that change behaviour means any other error body, or a body that is not JSON at all, keeps today's behaviour. For the expired case I return a Result built from new Status("Timeout") with a short message. The status string stays "Timeout", as callers compare it today; only the wait is shorter.

The subcode values go into named constants next to the URLs: 1349172 for slow down and 1349152 for expired. I add the step of 5 seconds per slow-down as well. Reading error.error_subcode goes through a small static helper taking a JDictionary. It returns 0 when GetObject("error") or GetInt("error_subcode") throws, so a missing or odd error object simply means "pending". The call to GetJDictionaryAsync on the error answer also sits in a try, because an error body need not be JSON.

To make a slow-down shrink the number of remaining requests, I replace the attempt counter with a budget of remaining seconds. The loop runs while remaining >= interval and subtracts the interval after each delay.

With a constant interval this gives exactly the same count as the integer division:
- Expires 420 and interval 5 start at 420. The loop runs at 420, 415, down to 5, which is 84 requests.
- Expires 7 and interval 5 run once at 7; 2 is left and the loop stops, which is 1 request.

Both match the old comment's examples, so I keep them in the rewritten comment. With a slow-down on the first answer, interval becomes 10 and the delay is 10 seconds, leaving 410. The loop then runs at 410, 400, down to 10, so there are 42 requests in total instead of 84, all within the 420 seconds.

The starting budget is the lifetime left rather than the full lifetime. I add an internal DateTime issued to OAuth, set by GetCode with DateTime.UtcNow once the fields have been read. PollForAuth then starts from o.expires minus the whole seconds elapsed since then. Called right after GetCode the elapsed part floors to 0, so the count is unchanged. Called again a few minutes later, it only spends what the server still honours. OAuth's fields are internal and GetCode is the only place that fills them, so issued is always set when PollForAuth sees an OAuth. A default-constructed OAuth from outside the assembly was never usable for polling anyway.

The zero and negative cases belong in GetCode, next to the existing rule that a missing or wrongly typed field makes the whole result InvalidRemoteData. If interval or expires is not positive, GetCode now returns InvalidRemoteData with both values in the message. That removes the division-by-zero path and keeps a zero interval from turning the new loop into a tight spin, since remaining >= 0 would then never become false. For real answers the server sends positive numbers, so nothing changes for them.

For cancellation I wrap the whole loop in a try and catch OperationCanceledException, which also covers TaskCanceledException. If canceltoken is cancelled, the catch falls through to the existing tail, which returns Status.Canceled. If the exception came from somewhere else, such as an HTTP-level timeout with its own token, I rethrow it so I do not report a cancellation the caller never asked for. I avoid an exception filter so the code stays in the plain style of the file. The "Success" return inside the using block and the "Timeout" return for an expired code both leave the try normally.

Several comments need mending. The comment claiming non-200 answers are never treated as errors becomes a comment on the error branch, explaining which subcodes matter. The attempt-count comment becomes one about the lifetime budget. "Using up all attempts" becomes "using up the lifetime". The file header gains a clause saying the poll ends when the code expires or the caller cancels, and waits longer when asked to slow down. The comment on _accesstoken being overwritten by every 200 answer still holds and stays.

Nothing else in the class changes. The request body for login_status is the same app token and code. The 200 handling is the same, including overwriting _accesstoken with null while pending. Credentials and Init are untouched, so the stored format is unaffected.

A test should pin down several things:
- A stubbed login_status that answers with the expired subcode makes PollForAuth return "Timeout" after one request rather than after the full lifetime.
- A slow-down answer lengthens the gap between requests.
- Cancelling the token while PollForAuth is waiting returns a result whose status is Canceled instead of throwing.
- A GetCode answer with interval 0 yields InvalidRemoteData.
- The existing flows still hold: confirm-then-poll ends logged in, and a never-confirmed code ends in "Timeout".

@@ -1,7 +1,9 @@
 /*
  * Talks to the Facebook Graph API for one user: it logs in through a device-login flow, then posts
  * text and photos and looks up users. GetCode asks for a user code and a verification address, and
- * PollForAuth checks the login status with that code until an access token comes back. The token
+ * PollForAuth checks the login status with that code until an access token comes back, the code
+ * expires or the caller cancels; it waits longer between checks when the server asks it to slow
+ * down. The token
  * lives in a single field, and every later request sends it as an "OAuth" Authorization header.
  * Credentials saves the token and Init restores it, so a caller either restores credentials or
  * runs GetCode then PollForAuth before posting. Each request maps a status of 400 or above to
@@ -29,6 +31,15 @@
 		
 		const string reqCodeUrl = "https://graph.facebook.com/v3.2/device/login";
 		const string loginStatusUrl = "https://graph.facebook.com/v3.2/device/login_status";
+
+		// error_subcode values that login_status sends inside its error object while a device
+		// login is not finished: the client polls too often, or the code has expired. Any other
+		// subcode means the user has simply not confirmed yet.
+		const int subcodeSlowDown = 1349172;
+		const int subcodeExpired = 1349152;
+
+		// Seconds added to the poll interval each time the server answers with subcodeSlowDown.
+		const int slowDownStep = 5;
 
 		const string feedUrl = "https://graph.facebook.com/v3.2/me/feed";
 		const string photoUrl = "https://graph.facebook.com/v3.2/me/photos";
@@ -111,52 +122,98 @@
 				{
 					return new Result<OAuth>(Status.InvalidRemoteData, e.ToString());
 				}
+				// PollForAuth spends the lifetime one interval at a time, so neither may be zero
+				// or negative.
+				if (ret.interval <= 0 || ret.expires <= 0)
+					return new Result<OAuth>(Status.InvalidRemoteData, String.Format("Invalid interval: {0}, expires_in: {1}", ret.interval, ret.expires));
+				// The lifetime counts from now, so a later PollForAuth only uses what is left of it.
+				ret.issued = DateTime.UtcNow;
 				return ret;
 			}
 		}
 
 		public async Task<Result> PollForAuth(OAuth o, CancellationToken canceltoken)
 		{
-			// Integer division bounds polling by the code's lifetime: expires 420 and interval 5
-			// give 84 requests, while expires 7 and interval 5 give 1.
-			int numAttempts = o.expires / o.interval;
-			
-			while (!canceltoken.IsCancellationRequested && numAttempts > 0) {
-				var p = new Params() {
-					Url = loginStatusUrl,
-					Content = ContentFromPostForm(new Dictionary<string, string>(){
-						{"access_token", appid+"|"+clienttoken},
-						{"code", o.code },
-					}),
-				};
-				
-				using (var hres = await EasyHttp.QueryAsync(HttpMethod.Post, p, canceltoken))
-				{
-					// Non-200 answers and bodies without access_token are not treated as errors;
-					// they mean the user has not finished, so the loop waits and asks again.
-					if (hres.StatusCode == 200) {
-						var dic = await hres.GetJDictionaryAsync();
-						
-						try {
-							// The field is overwritten by every 200 answer and stays null while
-							// the login is still pending.
-							_accesstoken = dic.GetOptString("access_token");
-							if (_accesstoken != null)
-								return Status.Success;
-						}
-						catch {
+			int interval = o.interval;
+			// The code's lifetime is spent one interval at a time, counted from when GetCode
+			// received it. Polled right away with a constant interval this gives
+			// expires / interval requests: expires 420 and interval 5 give 84, while expires 7
+			// and interval 5 give 1.
+			int remaining = o.expires - (int)(DateTime.UtcNow - o.issued).TotalSeconds;
+
+			try {
+				while (!canceltoken.IsCancellationRequested && remaining >= interval) {
+					var p = new Params() {
+						Url = loginStatusUrl,
+						Content = ContentFromPostForm(new Dictionary<string, string>(){
+							{"access_token", appid+"|"+clienttoken},
+							{"code", o.code },
+						}),
+					};
+
+					int subcode = 0;
+					using (var hres = await EasyHttp.QueryAsync(HttpMethod.Post, p, canceltoken))
+					{
+						// Bodies without access_token mean the user has not finished, so the loop
+						// waits and asks again.
+						if (hres.StatusCode == 200) {
+							var dic = await hres.GetJDictionaryAsync();
+
+							try {
+								// The field is overwritten by every 200 answer and stays null while
+								// the login is still pending.
+								_accesstoken = dic.GetOptString("access_token");
+								if (_accesstoken != null)
+									return Status.Success;
+							}
+							catch {
+							}
+						} else {
+							// Other answers carry an error object; its subcode tells an expired
+							// code and a request to slow down apart from a login that is simply
+							// not finished yet. Unreadable bodies count as not finished.
+							try {
+								subcode = ErrorSubcode(await hres.GetJDictionaryAsync());
+							}
+							catch {
+							}
 						}
 					}
+					// An expired code can never succeed, so the rest of the lifetime is not polled.
+					if (subcode == subcodeExpired)
+						return new Result(new Status("Timeout"), "The device code has expired");
+					// The longer interval is kept for the rest of this poll, which also leaves
+					// fewer requests within the lifetime.
+					if (subcode == subcodeSlowDown)
+						interval += slowDownStep;
+					// interval is in seconds and Task.Delay takes milliseconds, hence the factor 1000.
+					await Task.Delay(interval * 1000, canceltoken);
+					remaining -= interval;
 				}
-				// interval is in seconds and Task.Delay takes milliseconds, hence the factor 1000.
-				await Task.Delay(o.interval * 1000, canceltoken);
-				numAttempts--;
-			}
-			// Using up all attempts without getting a token ends in a Timeout status.
+			} catch (OperationCanceledException) {
+				// Cancelling during a request or a delay throws; it ends the poll the same way as
+				// a cancellation seen by the loop condition.
+				if (!canceltoken.IsCancellationRequested)
+					throw;
+			}
+			// Using up the lifetime without getting a token ends in a Timeout status.
 			if (canceltoken.IsCancellationRequested)
 				return Status.Canceled;
 			else
 				return new Status("Timeout");
+		}
+
+		/// <summary>
+		/// Reads error.error_subcode from an error answer; returns 0 when the object or the field
+		/// is missing or has the wrong type.
+		/// </summary>
+		static int ErrorSubcode(JDictionary dic)
+		{
+			try {
+				return dic.GetObject("error").GetInt("error_subcode");
+			} catch {
+				return 0;
+			}
 		}
 
 		/// <summary>
@@ -296,6 +353,8 @@
 			internal string code;
 			internal int interval;
 			internal int expires;
+			// When GetCode received the code; expires counts from here.
+			internal DateTime issued;
 			public string CodeToEnter { get; internal set; }
 			public string Url { get; internal set; }
 		}
